The currency calculator only converts one way: from the rate picked in the lookup into złoty. Anyone who has an amount in PLN and wants to know what it is worth in euro or dollars has to divide by hand, and the panel gives no hint that a multiplication is what happened. The panel should let the user switch the direction of the conversion, with the field captions following the chosen direction. It should also show which rate was applied and whether it was multiplied or divided. The default behaviour for existing screens must stay as it is.

Today Przelicz reads the amount from txtKwota.Value and takes KursSredni from the KursWaluty object held in lueKursy.EditValue. It multiplies the two, rounds the product to two places through Generic.Tools.Math.Round, and writes it into txtWynik with the current culture's formatting. The only branch in that method checks whether a rate is selected. The captions fix the meaning: "Przelicz z:" sits above the lookup, and "Przelicz na:" sits beside a static "PLN, polski złoty" label. So the control can only answer "how many złoty is this foreign amount". The opposite question is at least as common on an invoice screen, and the control cannot answer it.

I want a direction switch inside the panel. A check box fits better than a second lookup or a separate button, because there are exactly two states and the state has to stay visible. I place it under the copy button. The group is 257 pixels tall and the copy button ends at about 181, so a check box at y 187 and a small label at y 212 fit without moving anything that already exists. The check box caption reads "Przelicz z PLN na walutę". When it is clear, the calculator works exactly as it does now.

For the reverse direction the arithmetic is the amount divided by KursSredni, rounded the same way. I keep the rounding call and the ToString formatting shared by both branches after the branch. The two directions then differ only in the operation, and the clipboard button still copies whatever text Przelicz formatted. Its comment stays true.

Division brings the one real edge case. With no rate selected, kurs stays 0M, just as the existing comment says. Multiplying by zero is harmless, but dividing by zero throws DivideByZeroException for decimals. Przelicz runs from txtKwota_TextChanged, so that exception would fire on every keystroke. I initialise wynik to 0M and divide only when kurs is non-zero. A missing rate therefore shows 0 in both directions, which keeps the promise of the existing comment. I add a comment in the reverse branch to say so.

The captions have to follow the direction, or the panel lies to the user. When the box is checked, the lookup names the target currency, so labelControl1 becomes "Przelicz na:". The PLN line is now the source, so labelControl2 becomes "Przelicz z:". Unchecking restores the original texts, which are the same strings the designer code assigns. I move this into a small helper, UstawOpisyKierunku, so that the check box handler is the only place that decides captions. I considered leaving the captions alone and relying on the check box text. But "Przelicz z:" above a currency you are converting into is actively misleading.

I also add a label, lblKurs, that shows the rate actually used and the operation: "Kurs: 4,3215 (mnożenie)" or "(dzielenie)". When no rate is selected it shows "Kurs: -". Przelicz is the only place that knows the rate it used, so it updates this label through a second helper at the end of each calculation. The label's designer text is also "Kurs: -". Przelicz does not run during InitializeComponent, because the amount field's EditValue and Value are assigned there before its TextChanged handler is attached, so the label relies on that designer text until the first calculation. Both new controls are created at the top of InitializeComponent, before any of those assignments, so Przelicz never touches a null control.

Toggling the direction leaves the amount field as it is and recalculates. I considered a "swap" that moves the current result into the amount field, like a two-sided converter. But that silently replaces what the user typed, and flipping twice would then not return to the starting state because of the rounding. Keeping the typed amount and reinterpreting it is more predictable. The check box handler therefore calls UstawOpisyKierunku and then Przelicz, and nothing else.

Code should be able to open the panel in the reverse direction too. So I expose a public boolean property, PrzeliczZPln, that reads and writes chkOdwrotnie.Checked directly. There is no separate backing field that could drift out of sync. Setting it raises CheckedChanged, so captions and result update through the same path as a click. I mark it DefaultValue(false) so the designer does not start serialising it into forms that never touched it.

Existing callers are unaffected. The dialog sets KursyWalut from the grid's data source, and the test builds a KalkulatorWalut and assigns a list. Both get the same forward calculation as before, because the box starts unchecked. The KursyWalut setter is untouched. It still assigns the first item to EditValue, which still triggers Przelicz, now in whichever direction is active.

Example: amount 100 with a rate of 4.3215. Under the present lines, and under the new lines with the box clear, the result is 432.1500, rounded to 432.15, and the rate label reads the rate with "(mnożenie)". With the box checked, the same 100 is read as złoty: 100 / 4.3215 is 23.1401…, which rounds to 23.14, and the label says "(dzielenie)". Entering 432.15 in reverse gives 100, which shows that the two directions agree on a round trip when no rounding is lost.

Second example: no rate selected and amount 50. The present code shows 0. The new code shows 0 in both directions, reaching it in reverse through the kurs != 0M guard rather than an exception, and the rate label shows "Kurs: -".

The type-level comment at the top describes only multiplication, so it has to be rewritten. It should mention the direction switch, the division with its zero guard, and the rate label. The inline example comment in Przelicz moves into the forward branch, and a matching reverse example goes into the other branch.

The new controls need the usual designer plumbing in the file's own style. That means field declarations, construction, Properties.BeginInit and EndInit for the check box, adding both controls to groupControl1, and location, name, size and tab index settings. The tab indices continue after the copy button's 10. The check box gets CheckedChanged wired the same way the other handlers are wired, with new EventHandler.

A test should pin several things. The default direction still multiplies, so 100 at 4.3215 gives 432.15. Setting PrzeliczZPln to true with the same amount gives 23.14. Reverse with no rate gives 0 and throws nothing. Switching back to false restores both the forward result and the original captions.

@@ -1,9 +1,12 @@
 /*
  * Currency calculator panel that converts an amount using a rate picked from a lookup list and
  * shows the rounded result. The KursyWalut setter fills the lookup and selects the first rate. Any
- * change to the amount text or to the chosen rate runs Przelicz, which multiplies the amount by
- * the rate's KursSredni and writes the result. The copy button puts the result box's text on the
- * clipboard.
+ * change to the amount text, to the chosen rate or to the direction runs Przelicz. By default it
+ * multiplies the amount by the rate's KursSredni (currency to PLN). With the direction check box
+ * set (or PrzeliczZPln = true) it divides the amount by KursSredni instead (PLN to currency); a
+ * missing rate gives 0 rather than a division by zero. The captions follow the direction and a
+ * label shows the rate used and the operation applied. The copy button puts the result box's text
+ * on the clipboard.
  */
 namespace Faktura.Controls
 {
@@ -20,6 +23,7 @@
     public class KalkulatorWalut : XtraUserControl
     {
         private SimpleButton btnCopyToClipboard;
+        private CheckEdit chkOdwrotnie;
         private IContainer components;
         private GroupControl groupControl1;
         private LabelControl labelControl1;
@@ -27,6 +31,7 @@
         private LabelControl labelControl3;
         private LabelControl labelControl4;
         private LabelControl labelControl5;
+        private LabelControl lblKurs;
         private IList<KursWaluty> kursyWalut = new List<KursWaluty>();
         private LookUpEdit lueKursy;
         private OBRODOR.Dev.UI.Controls.NumericTextEdit txtKwota;
@@ -41,6 +46,13 @@
         {
             // Copies the text exactly as Przelicz formatted it, not a re-read numeric value.
             Clipboard.SetText(this.txtWynik.Text);
+        }
+
+        private void chkOdwrotnie_CheckedChanged(object sender, EventArgs e)
+        {
+            // The typed amount is kept and only reinterpreted in the new direction.
+            this.UstawOpisyKierunku();
+            this.Przelicz();
         }
 
         protected override void Dispose(bool disposing)
@@ -64,12 +76,17 @@
             this.lueKursy = new LookUpEdit();
             this.labelControl2 = new LabelControl();
             this.labelControl1 = new LabelControl();
+            this.chkOdwrotnie = new CheckEdit();
+            this.lblKurs = new LabelControl();
             this.groupControl1.BeginInit();
             this.groupControl1.SuspendLayout();
             this.txtWynik.Properties.BeginInit();
             this.txtKwota.Properties.BeginInit();
             this.lueKursy.Properties.BeginInit();
+            this.chkOdwrotnie.Properties.BeginInit();
             base.SuspendLayout();
+            this.groupControl1.Controls.Add(this.lblKurs);
+            this.groupControl1.Controls.Add(this.chkOdwrotnie);
             this.groupControl1.Controls.Add(this.btnCopyToClipboard);
             this.groupControl1.Controls.Add(this.labelControl5);
             this.groupControl1.Controls.Add(this.txtWynik);
@@ -91,6 +108,17 @@
             this.btnCopyToClipboard.TabIndex = 10;
             this.btnCopyToClipboard.Text = "Kopiuj wynik do schowka";
             this.btnCopyToClipboard.Click += new EventHandler(this.btnCopyToClipboard_Click);
+            this.chkOdwrotnie.Location = new Point(3, 187);
+            this.chkOdwrotnie.Name = "chkOdwrotnie";
+            this.chkOdwrotnie.Properties.Caption = "Przelicz z PLN na walutę";
+            this.chkOdwrotnie.Size = new Size(178, 19);
+            this.chkOdwrotnie.TabIndex = 11;
+            this.chkOdwrotnie.CheckedChanged += new EventHandler(this.chkOdwrotnie_CheckedChanged);
+            this.lblKurs.Location = new Point(5, 212);
+            this.lblKurs.Name = "lblKurs";
+            this.lblKurs.Size = new Size(39, 13);
+            this.lblKurs.TabIndex = 12;
+            this.lblKurs.Text = "Kurs: -";
             this.labelControl5.Location = new Point(5, 138);
             this.labelControl5.Name = "labelControl5";
             this.labelControl5.Size = new Size(33, 13);
@@ -178,6 +206,7 @@
             this.txtWynik.Properties.EndInit();
             this.txtKwota.Properties.EndInit();
             this.lueKursy.Properties.EndInit();
+            this.chkOdwrotnie.Properties.EndInit();
             base.ResumeLayout(false);
         }
 
@@ -197,18 +226,64 @@
                 // setter assigns list items to it directly.
                 kurs = ((KursWaluty)this.lueKursy.EditValue).KursSredni;
             }
-            // For example, an amount of 100 and a rate of 4.3215 give 432.1500, which rounds to
-            // 432.15.
-            decimal wynik = kwota * kurs;
+            decimal wynik = 0M;
+            if (this.chkOdwrotnie.Checked)
+            {
+                // PLN to the chosen currency: the amount is divided by the rate. A zero rate (none
+                // selected) leaves the result at 0 instead of throwing DivideByZeroException.
+                // For example, 100 PLN at a rate of 4.3215 gives 23.1401..., which rounds to 23.14.
+                if (kurs != 0M)
+                {
+                    wynik = kwota / kurs;
+                }
+            }
+            else
+            {
+                // For example, an amount of 100 and a rate of 4.3215 give 432.1500, which rounds to
+                // 432.15.
+                wynik = kwota * kurs;
+            }
             wynik = Generic.Tools.Math.Round(wynik, 2);
             // ToString uses the current culture, so the decimal separator follows the machine's
             // settings.
             this.txtWynik.Text = wynik.ToString();
+            this.UstawOpisKursu(kurs);
         }
 
         private void txtKwota_TextChanged(object sender, EventArgs e)
         {
             this.Przelicz();
+        }
+
+        private void UstawOpisKursu(decimal kurs)
+        {
+            if (kurs == 0M)
+            {
+                this.lblKurs.Text = "Kurs: -";
+            }
+            else if (this.chkOdwrotnie.Checked)
+            {
+                this.lblKurs.Text = "Kurs: " + kurs.ToString() + " (dzielenie)";
+            }
+            else
+            {
+                this.lblKurs.Text = "Kurs: " + kurs.ToString() + " (mnożenie)";
+            }
+        }
+
+        private void UstawOpisyKierunku()
+        {
+            if (this.chkOdwrotnie.Checked)
+            {
+                // The lookup now names the target currency and the PLN line is the source.
+                this.labelControl1.Text = "Przelicz na:";
+                this.labelControl2.Text = "Przelicz z:";
+            }
+            else
+            {
+                this.labelControl1.Text = "Przelicz z:";
+                this.labelControl2.Text = "Przelicz na:";
+            }
         }
 
         public IList<KursWaluty> KursyWalut
@@ -236,5 +311,19 @@
                 }
             }
         }
+
+        [DefaultValue(false)]
+        public bool PrzeliczZPln
+        {
+            get
+            {
+                return this.chkOdwrotnie.Checked;
+            }
+            set
+            {
+                // Raises CheckedChanged, so the captions and the result follow at once.
+                this.chkOdwrotnie.Checked = value;
+            }
+        }
     }
 }
